The counter settings edit form breaks on values it cannot interpret. If an admin leaves a numeric box empty, or types text or a number that is too big, saving ends in an unhandled exception that does not say which box was wrong. A stored yestop that is empty or not a number stops the form from opening at all, and other stored values that match no dropdown option are passed over silently. The form should stay open with what was typed, list every offending setting in one message, and save nothing until all are valid.

The edit form can fail in two directions, and both come from treating a value as clean when nothing guarantees it. On the way in, the dropdowns are preselected from the stored row. On the way out, the numeric text boxes go straight into int.Parse. In either direction a value that does not fit gives the admin an exception or no hint at all, and never a sentence saying which setting is at fault.

The save side is the one an admin meets most easily. whatcan, CookieExpires, adjtime, old_count, FlashWidth, FlashHeight, mPageSize and mPrecision are each read as int.Parse over the Text of a box. The comment above the reads admits that empty or non-numeric text throws a FormatException. It leaves out that a number too large for an int throws an OverflowException instead. Nothing is written in either case, which is right, but the admin loses the form and learns nothing about the cause.

Take a form where the whatcan box holds abc and the FlashWidth box is empty. Under the present lines int.Parse("abc") throws at whatcan, so the empty FlashWidth is never even looked at. Once I am done, both are read, both are noted, and the message says that whatcan has “abc”, which is not an integer, and that FlashWidth must not be empty. The admin can correct both in one go.

The opening side is worse when it happens, because it blocks the very page that could repair the data. The yestop loop calls int.Parse on the stored text, so a NULL in that column becomes an empty string and throws while the edit row is being bound. The form then cannot be opened to choose a proper value. A stored 7 does not throw, but the loop only visits 0 to 2, so all three options are cleared and nobody is told.

The four True/False columns have the silent form of the same problem. If yesleft is NULL, its text is neither True nor False, so both options are unselected. The browser or the control then falls back to the first option, and a later save writes that as though the admin had chosen it. I don't want to refuse to open the form for this. I want it to open and say that the stored value matches no option.

For the preselection I replace the five loops with one small method that takes the dropdown ID and the column name. It turns True into 1 and False into 0, leaves any other text alone, clears the list and looks for the option with that value. If there is one, it is selected; if not, the column and its stored text are noted. Stored yestop 2 still selects option 2, and yesleft False still selects option 0, exactly as the loops do.

Comparing text means the stored yestop is no longer parsed. The only texts that would behave differently are odd spellings such as 02, which int.Parse accepts. The column is probably an integer, and this page itself writes yestop as a plain unquoted number, so that should not arise. In the other direction, a flag column whose text happens to be 1 or 0 now selects its option instead of none, which is what anyone would expect. I keep reading row 0 of dv, since which row is consulted is a separate question.

For the numeric boxes I considered int.TryParse, but it merges too-large numbers with plain text, and I want the message to tell them apart. Keeping int.Parse inside a method that catches FormatException and OverflowException also keeps the set of accepted inputs exactly as it is today. A value like 12 with surrounding spaces still passes, and so does a negative number. I deliberately add no minimum or maximum for any setting, because these lines give no evidence of what the rest of the counter tolerates.

That method returns 0 after noting a problem, which is only safe if the 0 can never reach the database. So the check has to sit after the last field is read and before the first piece of the UPDATE is put together. If anything was noted, the handler shows the message and returns there. One check at that point, rather than a return after each field, is also what makes it possible to report every bad box together.

On that early return I leave EditItemIndex alone and do not call ListBind. That matters as much as the check itself: rebinding would reload the stored values over whatever the admin typed. Without it, the controls keep the posted values, the row stays in edit mode, and the admin only has to fix the listed boxes. A valid form continues as now, with the UPDATE, EditItemIndex set to -1 and the rebind.

The dropdown reads in the save handler stay on plain int.Parse. A dropdown can only post one of its template's option values, and those have to be numbers for the preselection to work at all. Routing them through the new reader would add a message no admin could act on. The comment there has to change, though, since it currently says that bad text in numeric fields throws.

For the message itself I would rather not depend on a new control in the page markup. A Literal appended to the item being edited works from the code alone, and the same method serves both the opening and the saving case with a different heading. I append it at the end so that the positions of the template's own controls do not shift, and I turn off its view state so that it lasts for a single response. This assumes the DataList renders its items in the ordinary way rather than extracting table rows from the template, which is probably so but worth checking. Since the message repeats what was typed or stored, each entry is HTML-encoded before it goes out.

The notes live in an instance list on the page, not in anything static like dv, because they belong to a single request. The save path returns before any rebind when the list is not empty, and a successful save rebinds with no row in edit mode, so notes from saving and from opening never mix. The help page redirects to this page and a test fetches it with a plain GET; neither goes through the edit or update path, so both should get what they get today.

A test should post the form with abc in whatcan and an empty FlashWidth, then check that both names appear, that the typed text is still in the boxes and that the table is unchanged. Another should post 3000000000 for mPageSize and expect the out-of-range wording. For opening, a row with a NULL yestop should render the form with yestop named in the message, while an ordinary row should render with its options selected and no message. A fully valid save should still write every column and leave edit mode.

@@ -4,9 +4,13 @@
  * The edit, cancel and update handlers set EditItemIndex and call ListBind again, which reloads
  * the table into the shared static view dv. ItemDataBound reads the first row of dv to preselect
  * the edit dropdowns, so ListBind must fill dv before DataBind runs. The update handler builds one
- * UPDATE statement with no WHERE clause, so it writes to every row of the table.
+ * UPDATE statement with no WHERE clause, so it writes to every row of the table. Stored values
+ * that match no dropdown option, and numeric boxes that hold no valid integer, are noted in
+ * problems and listed inside the edit item. A save with such a box runs no SQL and does not
+ * rebind, so the row stays in edit mode with the typed values.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -28,6 +32,10 @@
 		/// overwrites it and DataList_ItemDataBound reads its row 0.
 		/// </summary>
 		public static System.Data.DataView dv;
+		/// <summary>
+		/// 本次请求中发现的无效值，每项一条说明。
+		/// </summary>
+		private ArrayList problems=new ArrayList();
 		private void Page_Load(object sender, System.EventArgs e)//页面加载
 		{
 			// 在此处放置用户代码以初始化页面
@@ -64,58 +72,36 @@
 			//找到项的下拉列表=找到模板的下拉列表的ID.ListItemType.EditItem，仅编辑项
 			if(e.Item.ItemType == ListItemType.EditItem)
 			{
-				// Pairs by index: a column whose text is True maps to option value 1, and False
-				// maps to 0.
-				string[] mstra={"True","False"};//绑定对应于True和False的1和0.
-				string[] mstrb={"1","0"};//对应于True和False的1和0.
-				for(int i=0;i<2;i++)
-				{
-					// Always compares against row 0 of dv, not the row being edited. Example: if
-					// yesleft prints as False, the first pass clears option 1 and the second
-					// selects option 0. The dropdown must contain options valued 1 and 0, since
-					// FindByValue gives null for a missing value and setting Selected on it then
-					// throws.
-					if(mstra[i]==dv[0].Row["yesleft"].ToString() )
-						((DropDownList)e.Item.FindControl("dlyesleft")).Items.FindByValue(mstrb[i]).Selected=true;//如果mstra[i]=后台数据库中的yesleft，那么则返回对应的1或0,true或false
-					else
-						((DropDownList)e.Item.FindControl("dlyesleft")).Items.FindByValue(mstrb[i]).Selected=false;//否则，则不选中
-				}
-				// yestop holds an integer from 0 to 2, and the option with that value is selected.
-				// Example: yestop 2 selects option 2 and clears 0 and 1. A value outside 0 to 2
-				// leaves none selected, and non-numeric text makes int.Parse throw.
-				for(int i=0;i<3;i++)
-				{
-					if(i==int.Parse(dv[0].Row["yestop"].ToString()))
-						((DropDownList)e.Item.FindControl("dlyestop")).Items.FindByValue(i.ToString()).Selected=true;
-					else
-						((DropDownList)e.Item.FindControl("dlyestop")).Items.FindByValue(i.ToString()).Selected=false;
-				}
-				// Same True/False to 1/0 mapping as above, for the yesto column.
-				for(int i=0;i<2;i++)
-				{
-					if(mstra[i]==dv[0].Row["yesto"].ToString() )
-						((DropDownList)e.Item.FindControl("dlyesto")).Items.FindByValue(mstrb[i]).Selected=true;
-					else
-						((DropDownList)e.Item.FindControl("dlyesto")).Items.FindByValue(mstrb[i]).Selected=false;
-				}
-				// Same mapping for is_ipcheck.
-				for(int i=0;i<2;i++)
-				{
-					if(mstra[i]==dv[0].Row["is_ipcheck"].ToString() )
-						((DropDownList)e.Item.FindControl("dlis_ipcheck")).Items.FindByValue(mstrb[i]).Selected=true;
-					else
-						((DropDownList)e.Item.FindControl("dlis_ipcheck")).Items.FindByValue(mstrb[i]).Selected=false;
-				}
-				// Same mapping for is_online.
-				for(int i=0;i<2;i++)
-				{
-					if(mstra[i]==dv[0].Row["is_online"].ToString() )
-						((DropDownList)e.Item.FindControl("dlis_online")).Items.FindByValue(mstrb[i]).Selected=true;
-					else
-						((DropDownList)e.Item.FindControl("dlis_online")).Items.FindByValue(mstrb[i]).Selected=false;
-				}
-			}
-		}
+				SelectStored(e.Item,"dlyesleft","yesleft");
+				SelectStored(e.Item,"dlyestop","yestop");
+				SelectStored(e.Item,"dlyesto","yesto");
+				SelectStored(e.Item,"dlis_ipcheck","is_ipcheck");
+				SelectStored(e.Item,"dlis_online","is_online");
+				// The form still opens when a stored value fits no option, so it can be corrected.
+				if(problems.Count>0)
+					ShowProblems(e.Item,"以下设置的当前值没有对应的选项，请重新选择后保存：");
+			}
+		}
+		//在下拉列表中选中数据库中的当前值，没有对应选项时记入problems
+		private void SelectStored(DataListItem item, string listId, string column)
+		{
+			// Always reads row 0 of dv, not the row being edited. True and False stand for the
+			// option values 1 and 0; any other text is looked up as it is.
+			string stored = dv[0].Row[column].ToString();
+			string option = stored;
+			if(stored=="True")
+				option = "1";
+			else if(stored=="False")
+				option = "0";
+			DropDownList list = (DropDownList)item.FindControl(listId);
+			list.ClearSelection();
+			ListItem found = list.Items.FindByValue(option);
+			if(found!=null)
+				found.Selected=true;
+			else
+				problems.Add(column + "：“" + stored + "”");
+		}
+
 		public void DataList_EditCommand(Object sender, DataListCommandEventArgs e)
 		{
 			// Edit mode only shows after the rebind below, which renders this item with its
@@ -139,23 +125,23 @@
 			// Controls are found by their template IDs; an ID missing from the template gives
 			// null, and reading Text on it throws.
 			string strprogramname = ((TextBox)e.Item.FindControl("tbprogramname")).Text;//获取新修改的值
-			// Numeric fields go through int.Parse, so empty or non-numeric text throws a
-			// FormatException before any SQL is built, and nothing is saved.
+			// A dropdown posts one of its numeric option values, so int.Parse is enough for it.
+			// Numeric text boxes go through ReadNumber, which notes bad text instead of throwing.
 			int intyesleft = int.Parse(((DropDownList)e.Item.FindControl("dlyesleft")).SelectedValue);//获取新修改的值
 			int intyestop = int.Parse(((DropDownList)e.Item.FindControl("dlyestop")).SelectedValue);//获取新修改的值
 			int intyesto = int.Parse(((DropDownList)e.Item.FindControl("dlyesto")).SelectedValue);//获取新修改的值
-			int intwhatcan = int.Parse(((TextBox)e.Item.FindControl("tbwhatcan")).Text);//获取新修改的值
-			int intCookieExpires = int.Parse(((TextBox)e.Item.FindControl("tbCookieExpires")).Text);//获取新修改的值
-			int intadjtime = int.Parse(((TextBox)e.Item.FindControl("tbadjtime")).Text);//获取新修改的值
-			int intold_count = int.Parse(((TextBox)e.Item.FindControl("tbold_count")).Text);//获取新修改的值
+			int intwhatcan = ReadNumber("whatcan",((TextBox)e.Item.FindControl("tbwhatcan")).Text);//获取新修改的值
+			int intCookieExpires = ReadNumber("CookieExpires",((TextBox)e.Item.FindControl("tbCookieExpires")).Text);//获取新修改的值
+			int intadjtime = ReadNumber("adjtime",((TextBox)e.Item.FindControl("tbadjtime")).Text);//获取新修改的值
+			int intold_count = ReadNumber("old_count",((TextBox)e.Item.FindControl("tbold_count")).Text);//获取新修改的值
 			int intis_ipcheck =int.Parse( ((DropDownList)e.Item.FindControl("dlis_ipcheck")).SelectedValue);//获取新修改的值
 			int intis_online =int.Parse( ((DropDownList)e.Item.FindControl("dlis_online")).SelectedValue);//获取新修改的值
 			string stronlythesite1 = ((TextBox)e.Item.FindControl("tbonlythesite1")).Text;//获取新修改的值
 			string stronlythesite2 = ((TextBox)e.Item.FindControl("tbonlythesite2")).Text;//获取新修改的值
-			int intFlashWidth = int.Parse(((TextBox)e.Item.FindControl("tbFlashWidth")).Text);//获取新修改的值
-			int intFlashHeight = int.Parse(((TextBox)e.Item.FindControl("tbFlashHeight")).Text);//获取新修改的值
-			int intmPageSize = int.Parse(((TextBox)e.Item.FindControl("tbmPageSize")).Text);//获取新修改的值
-			int intmPrecision = int.Parse(((TextBox)e.Item.FindControl("tbmPrecision")).Text);//获取新修改的值
+			int intFlashWidth = ReadNumber("FlashWidth",((TextBox)e.Item.FindControl("tbFlashWidth")).Text);//获取新修改的值
+			int intFlashHeight = ReadNumber("FlashHeight",((TextBox)e.Item.FindControl("tbFlashHeight")).Text);//获取新修改的值
+			int intmPageSize = ReadNumber("mPageSize",((TextBox)e.Item.FindControl("tbmPageSize")).Text);//获取新修改的值
+			int intmPrecision = ReadNumber("mPrecision",((TextBox)e.Item.FindControl("tbmPrecision")).Text);//获取新修改的值
 			string strmyURL = ((TextBox)e.Item.FindControl("tbmyURL")).Text;//获取新修改的值
 			string strmyName = ((TextBox)e.Item.FindControl("tbmyName")).Text;//获取新修改的值
 			string strmyNameEn = ((TextBox)e.Item.FindControl("tbmyNameEn")).Text;//获取新修改的值
@@ -165,6 +151,13 @@
 			string strSiteBrief = ((TextBox)e.Item.FindControl("tbSiteBrief")).Text;//获取新修改的值
 			string strcopyright = ((TextBox)e.Item.FindControl("tbcopyright")).Text;//获取新修改的值
 
+
+			// No rebind here: it would replace the typed values with the stored ones.
+			if(problems.Count>0)//如果有无效的值，那么则不保存，并保持编辑状态
+			{
+				ShowProblems(e.Item,"设置未保存，请更正以下各项：");
+				return;
+			}
 
 			//拼写更新语句、更新。
 			string cmdstr = "Update CounterInfo Set "; 
@@ -202,6 +195,41 @@
 			counterinfo.EditItemIndex = -1;//设置清除编辑状态
 			ListBind();//将数据绑定
 		}
+		//读取整数，无效时记入problems并返回0
+		private int ReadNumber(string column, string text)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				if(text.Trim().Length==0)
+					problems.Add(column + "：不能为空");
+				else
+					problems.Add(column + "：“" + text + "”不是整数");
+			}
+			catch(OverflowException)
+			{
+				problems.Add(column + "：“" + text + "”超出整数范围");
+			}
+			return 0;
+		}
+
+		//在编辑项的末尾列出problems中的全部说明
+		private void ShowProblems(DataListItem item, string heading)
+		{
+			string html = "<div style=\"color:red\">" + heading;
+			foreach(string problem in problems)
+				html = html + "<br />" + Server.HtmlEncode(problem);
+			// Added last and without view state, so the template's own controls keep their
+			// positions and the message is gone on the next request.
+			Literal message = new Literal();
+			message.EnableViewState = false;
+			message.Text = html + "</div>";
+			item.Controls.Add(message);
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent attaches Page_Load before base.OnInit runs, so the handler is in
